On an image or short clip, where the timeline does not scroll, touching the strip between the two handles does nothing. To shift a selection without changing its length, the user has to move each handle in turn and match the old length by eye.

Let the user grab the selected span on such timelines and slide it as a whole. Its length must stay the same, it must stop at both ends of the timeline, and the owner must hear both new positions during the drag and on release, through the existing handle callbacks. Timelines that scroll must keep scrolling as now.

The background touch handler begins by checking isBackgroundScrollable and returns at once when it is false. The comment beside the code that decides scrolling says the same in words: only video timelines longer than the frame scroll, and images and short clips ignore strip drags. So on those timelines a finger placed between the handles produces no movement and no callback. The gesture is free there, and sliding the whole selection is the natural thing for it to mean.

On a scrolling timeline the same gesture already has a job, since a strip drag reports scroll ratios and the owner moves the strips. I don't want the two meanings to compete, so the new behaviour lives entirely inside the branch that currently just returns. That branch now calls HandleSpanTouched and then returns as before, which leaves the scroll path below it untouched.

The other option is a touch handler on the gradient, which marks the chosen span. I decide against it because the gradient would then take touches on scrolling timelines too and would have to pass them on, or part of the strip would stop scrolling. Testing the touch position on Down gives the same hit area without that problem. A touch that starts outside the span leaves isSpanDragging false and stays inert, even if the finger later slides into the span.

On Down I record two values: how far into the span the finger landed, and how wide the span is. Each Move derives the new start from the finger's current position minus that offset, then places the right handle one stored width further on. Adding up small steps would also work, but once the span hits an end the finger would lose its place on it. With a fixed offset, a finger that overshoots and comes back finds the same point of the selection under it. The view's own X is good enough here because, unlike in the scroll case, the reference is the handles inside this view and the strips do not move.

Two limits apply. The start may not go below paddingPx, and the end may not go past rightLimit, so the start is capped at rightLimit minus the stored width. I apply the lower limit last, so the start of the timeline wins if the two ever conflict. Because the width is never recalculated during a drag, a selection that respected the minimum gap and the maximum length before the drag still does afterwards, and neither rule needs checking again.

Take a paddingPx of 56, a standardLength of 600, a rightLimit of 656, and a span running from 56 to 356. A finger goes down at 200 and moves to 260. Today the handler returns on both events, so the handles stay at 56 and 356 and nobody is told anything. With the new code the offset is 144 and the width 300, so the start becomes 116 and the right handle goes to 416, and the reported ratios are 0.1 and 0.6. If the finger runs on to 800, the start is held at 356 and the end at 656, giving 0.5 and 1. Dragging back to 100 puts the span at 56 again, with ratios 0 and 0.5.

For reporting I reuse the left and right handle callbacks rather than inventing a new one. The controller already subscribes to OnLeftHandleMoved, OnRightHandleMoved and their Ended counterparts, so it gets the new positions with no change of its own. OnRangeMoved would be wrong, because it carries a scroll ratio and the owner answers it by moving the strips. Both ends go out on every step, left first. The owner therefore sees the new left position for a moment together with the old right one. That is probably harmless, since the right position follows immediately, but it still has to be checked in the controller and its view model.

Release deserves some care. Up reports both ends through the Ended callbacks, and I treat Cancel the same way, so a parent that takes over the gesture doesn't leave the owner waiting for an end. A plain tap inside the span also reports the unchanged positions as ended. A tap elsewhere on a strip that doesn't scroll still reports nothing.

ResetSlider can place the handles anew while a finger is still down. The stored offset and width would then describe the old selection, and the next Move would bring the old width back. I clear isSpanDragging right where the handles get their new positions, so the rest of that gesture is ignored, including its Up. The comment about strip drags being ignored becomes false and needs rewording, and the file's opening description should mention the new gesture.

A test should pin down the example above: the span keeps its 300 pixels through every step, stops at 56 and 656, and reports both ratios each time and once more on release. It should also cover a Down outside the span, which must move nothing, a reset in the middle of a drag, and a scrolling timeline, where the same drag must still raise OnRangeMoved and leave the handles alone.

@@ -5,7 +5,8 @@
  * the frame width and positions the handles. The touch handlers move and clamp the handles, redraw
  * the gradient, and report positions as ratios of standardLength through the public callbacks.
  * When the timeline is wider than the frame, dragging the strip itself reports scroll ratios
- * instead, and the owner moves the strips with SetBackgroundPosition.
+ * instead, and the owner moves the strips with SetBackgroundPosition. When it is not scrollable,
+ * dragging between the handles slides the whole selection at a fixed length.
  */
 using Android.Content;
 using Android.Views;
@@ -47,6 +48,16 @@
         /// </summary>
         private float leftHandleOffset;
         private float rightHandleOffset;
+        /// <summary>
+        /// True while a drag that began between the handles is sliding the whole selection.
+        /// </summary>
+        private bool isSpanDragging;
+        /// <summary>
+        /// Distance from the selection start to the finger, and the selection width, both taken at
+        /// Down and kept for the whole drag.
+        /// </summary>
+        private float spanDragOffset;
+        private float spanDragWidth;
         private bool isBackgroundScrollable = true;
 
         private const int minDistanceDp = 0;
@@ -174,7 +185,7 @@
             }
 
             // Only video timelines longer than the frame can be scrolled; images and short clips
-            // fit entirely and ignore strip drags.
+            // fit entirely, and a drag between the handles slides the selection instead.
             if (!Vm.isImage && backgroundViewWidth > standardLength)
             {
                 availableScrollLength = standardLength;
@@ -215,6 +226,8 @@
             handleLeft.Invalidate();
             handleRight.SetX(handleRightX);
             handleRight.Invalidate();
+            // A span drag still in progress holds the old offset and width, so it ends here.
+            isSpanDragging = false;
 
             UpdateGradientBar();
         }
@@ -237,6 +250,7 @@
         {
             if (!isBackgroundScrollable)
             {
+                HandleSpanTouched(e.Event);
                 return;
             }
 
@@ -261,6 +275,52 @@
                     OnRangeEnded?.Invoke(0);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Slides both handles together when the touch began between them; the selection keeps its
+        /// width and stays between paddingPx and rightLimit.
+        /// </summary>
+        private void HandleSpanTouched(MotionEvent motionEvent)
+        {
+            switch (motionEvent.Action)
+            {
+                case MotionEventActions.Down:
+                    var touchX = motionEvent.GetX();
+                    var spanStartX = handleLeft.GetX() + handleLeft.Width;
+                    isSpanDragging = touchX >= spanStartX && touchX <= handleRight.GetX();
+                    spanDragOffset = touchX - spanStartX;
+                    spanDragWidth = handleRight.GetX() - spanStartX;
+                    break;
+                case MotionEventActions.Move:
+                    if (isSpanDragging)
+                    {
+                        // The lower limit is applied last, so the timeline start wins.
+                        var newStartX = Math.Min(motionEvent.GetX() - spanDragOffset, rightLimit - spanDragWidth);
+                        newStartX = Math.Max(newStartX, paddingPx);
+
+                        handleLeft.SetX(newStartX - handleLeft.Width);
+                        handleRight.SetX(newStartX + spanDragWidth);
+                        UpdateGradientBar();
+
+                        ReportSpan(OnLeftHandleMoved, OnRightHandleMoved);
+                    }
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    if (isSpanDragging)
+                    {
+                        isSpanDragging = false;
+                        ReportSpan(OnLeftHandleEnded, OnRightHandleEnded);
+                    }
+                    break;
+            }
+        }
+
+        private void ReportSpan(SetPercentage leftCallback, SetPercentage rightCallback)
+        {
+            leftCallback?.Invoke((handleLeft.GetX() + handleLeft.Width - paddingPx) / standardLength);
+            rightCallback?.Invoke((handleRight.GetX() - paddingPx) / standardLength);
         }
 
         private void HandleLeftTouched(object sender, View.TouchEventArgs e)
